Every summary report here accepts any pair of times without checking them. If a caller passes the start and end the wrong way round, the report quietly comes back empty. That looks exactly like a period with no payments, shifts or vehicle movements, so nothing tells the operator the window was entered backwards.

A reversed window should be rejected up front with a clear argument error. The error should name the report and show both times. A start equal to the end should behave as it does today, and so should any correctly ordered window.

Each public method in this class passes StartTm and EndTm straight through. They go to ReportSql.Pay, or to the constructor followed by Tm(column, start, end), and then to End and D or T. Nothing in this class compares the two times first. Tm is defined elsewhere, but it most likely becomes a pair of bounds on the chosen column, such as payTm, chgeTime, DealTime or tm. When the start lies after the end, no record time can satisfy both bounds. So a reversed window probably produces a valid query that returns zero rows, and the caller gets an empty DataSet or DataTable. That is also what an honestly quiet day looks like.

Take WeeklySummaryReport with StartTm 2024-03-31 00:00 and EndTm 2024-03-01 00:00. Today it groups payments by yearweek over a window that holds nothing and returns an empty DataSet with no complaint. After the change, the same call throws an ArgumentException before any SQL is built. Its message begins with "WeeklySummaryReport: start time 2024-03-31 00:00:00 is later than end time 2024-03-01 00:00:00", and its ParamName is "StartTm". The runtime also appends the parameter name to Message. The reports are reached through the DAL factory and held as a field of the report summary layer, so the exception probably travels up to wherever the report request started. From there it can be shown to the operator instead of an empty grid.

A window with the same start and end, for example 2024-03-01 08:00 for both, is not rejected. Whether such a window matches the record stamped exactly at that instant is up to Tm. Leaving it alone keeps today's results for that case. The check is a strict "start later than end", so equal times pass through as before.

I am not swapping the times silently. A swapped window usually means the caller mixed up its fields, and correcting it quietly would hide that mistake. It would also give a report for a period the user may not have meant. I am also not putting the check into ReportSql.Tm. That type is shared and lives outside this class, and at that level the message could not say which report was asked for. The report name is the most useful part of the message when several reports run from one screen.

To name the report without writing fifteen string literals, the check takes the caller's member name through CallerMemberName. That keeps the expression-bodied one-liners unchanged. The weekly, monthly, fee, coupon and stock methods still just call Group, Fee, Coupon or Stock. Those private helpers gain their own optional CallerMemberName parameter. Because they are called directly from the public methods, that parameter receives the public method name, such as TotalconcatHis or CouponsTransaction. They then forward it explicitly to the check with report: report. Without that forwarding the message would say "Group" or "Stock", which helps nobody. The new parameter is optional and comes last, so every existing positional call to the helpers still compiles unchanged.

The methods that build their query inline call the check directly as their first statement. These are DailySummaryReport, BeforePaymentSummaryReport, GetCashierShift, DailyCashierLaneReport and GetShiftSummary. DailySummaryReport is currently an expression body, so it turns into a block with the check followed by the unchanged return. The others already have blocks, and the check goes in above their existing comments, which stay accurate.

GetShiftSummary names its parameters STtime and EDtime, not StartTm and EndTm. The check therefore takes the parameter name as well, defaulting to "StartTm", and GetShiftSummary passes nameof(STtime). This keeps ParamName truthful for every public method. The private helpers are only ever called with the public StartTm, so they rely on the default.

CallerMemberName lives in System.Runtime.CompilerServices, so the file gains that using. The file already uses expression bodies, so nameof is available at the same language level. Apart from the import, the change adds no dependency.

DateTime comparison looks only at ticks and ignores Kind. If a caller ever mixed a local start with a UTC end, the check would compare the raw values, just as the database comparison probably does today. That is consistent rather than a new risk. The check runs before the SQL builder is touched, so a rejected call costs no database round trip. The valid-call path gains only one comparison.

The exception type matters to callers. A reversed window used to yield an empty result and now yields ArgumentException. That change is exactly what is asked for. Correctly ordered windows produce the same query, columns, grouping and ordering as before. The Group comment about tm ordering, the Stock comment about negative stockNum and the Coupon comment about DealTime all remain true, since none of those query strings change.

A test should call each of the fifteen public methods with a start one second after the end. It should assert an ArgumentException whose message starts with that method's own name followed by a colon. That check catches any helper that stops forwarding the name. It should assert ParamName is "StartTm" everywhere except GetShiftSummary, where it is "STtime". A second case, run against a test database, should confirm that equal start and end times do not throw and return the same shape as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Runtime.CompilerServices;
 
 namespace MySqlDAL.reports
 {
@@ -9,11 +10,16 @@
     public class ReportSummarySqlHandle : IDAL.reports.IReportSummarySqlHandle
     {
         /// <summary>按日：笔数、应收、实收、优惠</summary>
-        public DataSet DailySummaryReport(DateTime StartTm, DateTime EndTm, string Ucode, string PayPC) => ReportSql.Pay("date(p.payTm) day," + ReportSql.Sums, false, StartTm, EndTm, Ucode, PayPC).End("group by day").D();
+        public DataSet DailySummaryReport(DateTime StartTm, DateTime EndTm, string Ucode, string PayPC)
+        {
+            CheckWindow(StartTm, EndTm);
+            return ReportSql.Pay("date(p.payTm) day," + ReportSql.Sums, false, StartTm, EndTm, Ucode, PayPC).End("group by day").D();
+        }
 
         /// <summary>出场前（或未出场）缴费按终端合计</summary>
         public DataSet BeforePaymentSummaryReport(DateTime StartTm, DateTime EndTm, string Ucode, string PayPC)
         {
+            CheckWindow(StartTm, EndTm);
             // Plain join with no "left", so payments without a matching t row are dropped. The
             // extra condition then keeps only payments whose car has no outTm yet or whose payTm
             // is not later than outTm.
@@ -41,6 +47,7 @@
         /// <summary>交班记录按收费员、电脑合计（交班时间）</summary>
         public DataTable GetCashierShift(DateTime StartTm, DateTime EndTm, string Ucode, string PayPC)
         {
+            CheckWindow(StartTm, EndTm);
             // Reads shift records directly, so the window applies to chgeTime and count(*) counts
             // shifts, not payments.
             return new ReportSql("select userCode,pcAdr,count(*) num,sum(tmpCarNum) tmpCarNum,sum(monCarNum) monCarNum,sum(shouldPay) shouldPay,sum(realPay) realPay,sum(cashPay) cashPay,sum(otherPay) otherPay,sum(couponMon) couponMon from ChgeUserInfo")
@@ -50,6 +57,7 @@
         /// <summary>按收费员、出口车道合计</summary>
         public DataSet DailyCashierLaneReport(DateTime StartTm, DateTime EndTm, string Ucode, string PayPC)
         {
+            CheckWindow(StartTm, EndTm);
             // With "left" before JoinT, payments lacking a t row stay in and fall into a group
             // whose outDevAdr is null.
             return ReportSql.Pay("p.addMonUserCode,t.outDevAdr," + ReportSql.Sums, false, StartTm, EndTm, Ucode, PayPC, " from AddMonToTmpDealTemp p left" + ReportSql.JoinT).End("group by p.addMonUserCode,t.outDevAdr").D();
@@ -73,36 +81,53 @@
         /// <summary>交班记录明细（Ucode 收费员，PayPC 电脑）</summary>
         public DataSet GetShiftSummary(DateTime STtime, DateTime EDtime, string Ucode, string PayPC)
         {
+            CheckWindow(STtime, EDtime, nameof(STtime));
             // Unlike GetCashierShift, every column comes back ungrouped, ordered by shift time.
             return new ReportSql("select * from ChgeUserInfo").Tm("chgeTime", STtime, EDtime).Eq("userCode", Ucode).Eq("pcAdr", PayPC).End("order by chgeTime").D();
         }
 
-        private static ReportSql Group(string by, bool his, DateTime s, DateTime e, string u, string d)
+        private static ReportSql Group(string by, bool his, DateTime s, DateTime e, string u, string d, [CallerMemberName] string report = null)
         {
+            CheckWindow(s, e, report: report);
             // The key is aliased tm so the same name serves both group by and order by; periods
             // come out ascending.
             return ReportSql.Pay(by + " tm," + ReportSql.Sums, his, s, e, u, d).End("group by tm order by tm");
         }
 
-        private static DataSet Stock(string sfx, DateTime s, DateTime e, string u, string d)
+        private static DataSet Stock(string sfx, DateTime s, DateTime e, string u, string d, [CallerMemberName] string report = null)
         {
+            CheckWindow(s, e, report: report);
             // A MySQL comparison yields 1 or 0, so sum(io=0) counts entries and sum(io=1) counts
             // exits. stockNum is their difference, e.g. 12 in and 9 out give 3. It goes negative
             // when cars that entered before StartTm leave within the window.
             return new ReportSql("select kd,sum(io=0) inNum,sum(io=1) outNum,sum(io=0)-sum(io=1) stockNum" + ReportSql.IO(null, sfx)).Tm("tm", s, e).Eq("u", u).Eq("d", d).End("group by kd").D();
         }
 
-        private static DataSet Fee(bool his, DateTime s, DateTime e, string u, string d)
+        private static DataSet Fee(bool his, DateTime s, DateTime e, string u, string d, [CallerMemberName] string report = null)
         {
+            CheckWindow(s, e, report: report);
             // Rows whose Remark is null form one group of their own.
             return ReportSql.Pay("p.Remark payType," + ReportSql.Sums + ",sum(p.AddMonChange) changeMon", his, s, e, u, d).End("group by p.Remark").D();
         }
 
-        private static DataSet Coupon(bool his, DateTime s, DateTime e, string u, string d)
+        private static DataSet Coupon(bool his, DateTime s, DateTime e, string u, string d, [CallerMemberName] string report = null)
         {
+            CheckWindow(s, e, report: report);
             // The window is on the coupon table's DealTime, and the history flag goes to the
             // constructor rather than through Pay.
             return new ReportSql("select name,count(*) num,sum(CouponNum) couponNum,sum(TotalMoney) totalMoney from CouponBargainInfoTemp", his).Tm("DealTime", s, e).Eq("AddMsg1", u).Eq("AddMsg5", d).End("group by name").D();
         }
+
+        /// <summary>
+        /// Rejects a window whose start lies after its end. No record time can fall inside such a
+        /// window, so the report would otherwise come back empty with nothing to say the times were
+        /// swapped. Equal start and end are left to the query. The helpers forward the public
+        /// report name so the message names what the user asked for.
+        /// </summary>
+        private static void CheckWindow(DateTime s, DateTime e, string startParam = "StartTm", [CallerMemberName] string report = null)
+        {
+            if (s <= e) return;
+            throw new ArgumentException(string.Format("{0}: start time {1:yyyy-MM-dd HH:mm:ss} is later than end time {2:yyyy-MM-dd HH:mm:ss}; swap them or widen the window.", report, s, e), startParam);
+        }
     }
 }
